A scheduled connectivity detector keeps checking for as long as its schedule runs, and the only way to end that is for someone to stop it. Code that wants a handful of follow-up checks has to count results itself and stop at the right moment.

Let users set an upper limit on scheduled checks per run. The schedule should end by itself once the limit is used up, and the last check must still report its result. Manual checks don't count, starting again or setting the limit gives a full allowance, and negative limits are refused. Without a limit, nothing changes.

Today the path from the scheduler to the network is a straight line. When a SchedulerUpdate event arrives, notify calls DetectNow, and DetectNow starts the schedule if it finds it not running. Nothing in that path asks whether another check is still wanted, so the checks continue until somebody stops the schedule from outside. That is right for a permanent monitor and awkward for code that only wants to look a few more times after a failure.

Counting from the outside is possible but clumsy. A listener receives a ConnectivityResult with its Detector replaced by this instance, for manual and scheduled checks alike, so it can't easily tell which results belong to the schedule. It also runs into the restart inside DetectNow: if an update is still on its way when the schedule is stopped, handling that update calls DetectNow, which sees IsRunning as false and starts everything again. The detector is the one object that knows whether a check came from the scheduler, so the count belongs here.

I add the limit as a property rather than another constructor argument. The constructor already ends in an optional event priority, and a second bare integer next to it would be easy to mix up. DetectorFactory builds a ScheduledDetector from a detector and a scheduler and then calls DetectNow straight away; with a property that code compiles as it stands and gets the default of zero, which means no limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The count covers one run, and Start is where a run begins, so Start sets it back to zero. It does so before calling the scheduler's own Start, because a scheduler may raise its first update from inside that call, and such an update should be charged to the new run rather than have its count wiped afterwards. Setting the property also begins a fresh count. That keeps the mid-run case simple: setting the limit to 3 on a running schedule allows three more scheduled checks, whatever happened before, and I never have to reconcile a lowered limit with an old total.

The scheduled path can no longer go through DetectNow unchanged. DetectNow calls Start when the schedule is not running, and Start now resets the count. If some scheduler reports itself as not running while it delivers an update, every update would clear the count and the limit would never be reached. So the scheduled path gets its own private method, which calls the scheduler's Start directly in that situation and leaves the count alone. The scheduler still gets restarted as it does today, only without the start of a new run.

The order on the last check matters too. I stop the schedule first and then ask the wrapped detector to check. If that detector answers synchronously, a listener may react to the last result by starting the schedule again; stopping afterwards would undo that restart. Only the schedule is stopped, not the wrapped detector, so the final check is free to finish and its result goes out through notify like any other.

With a limit of 2, the first update finds a count of 0, raises it to 1 and checks with the schedule still running. The second raises it to 2, which equals the limit, so the schedule stops and the check runs. If a third update still slips through, 2 is not below 2, so the method calls Stop again and returns without checking. Under the present lines all three updates simply call DetectNow, and the third would even bring a stopped schedule back. With the limit at 0 the count is never touched and each update leads to a check, as now.

Manual detection stays outside the count. A DetectNow call while the schedule runs does not reduce the allowance. A call after the limit has ended the schedule begins a new run with a full allowance, because DetectNow already starts a schedule that is not running. Its comment promises that later checks keep coming, which is no longer true without qualification, so I adjust that wording.

One thing to check is how the concrete schedulers behave when Stop is called from within their own update. A scheduler that re-arms itself after delivering an update could still produce one more; the extra Stop in the exhausted case is there for that, and should be harmless on a scheduler that has already stopped. Someone who starts the scheduler object directly, bypassing this detector's Start, gets no new allowance, which I find acceptable.

Tests should use a fake scheduler and a fake detector. They should pin down that a limit of 2 gives exactly two scheduled checks and forwards both results, that a late third update neither checks nor restarts, that Start and DetectNow after exhaustion renew the allowance, that a restart from a listener on the last result survives, that a negative limit throws, and that the default keeps checking well past any small number.

@@ -22,6 +22,16 @@
 		/// The scheduler that triggers the connection checks
 		/// </summary>
 		private AbstractDetectionScheduler m_scheduler;
+
+		/// <summary>
+		/// Number of scheduled checks allowed per run, 0 for no limit
+		/// </summary>
+		private int m_maxScheduledChecks = 0;
+
+		/// <summary>
+		/// Scheduled checks done in the current run, only counted while a limit is set
+		/// </summary>
+		private int m_scheduledChecks = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScheduledDetector"/> class.
@@ -50,6 +60,29 @@
 			this.m_detector.AddListener(this);
 		}
 
+		/// <summary>
+		/// How many checks the schedule may trigger before it stops by itself, 0 (the default) for no limit.
+		/// Manual calls to <see cref="DetectNow"/> are not counted. The count begins anew with every
+		/// <see cref="Start"/> and whenever this value is set.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the value is negative</exception>
+		public int MaxScheduledChecks
+		{
+			get
+			{
+				return m_maxScheduledChecks;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The maximum number of scheduled checks cannot be negative.");
+				}
+				m_maxScheduledChecks = value;
+				m_scheduledChecks = 0;
+			}
+		}
+
 		/// <inheritdoc/>
 		public bool IsConnectionActive()
 		{
@@ -69,7 +102,7 @@
 		public void DetectNow()
 		{
 			// A manual detection also starts the schedule if it is not running yet, so later
-			// checks keep coming on their own.
+			// checks keep coming on their own, up to MaxScheduledChecks if a limit is set.
 			if (!m_scheduler.IsRunning)
 			{
 				Start();
@@ -100,10 +133,12 @@
 		}
 
 		/// <summary>
-		/// Tells the underlying scheduler to start
+		/// Tells the underlying scheduler to start and begins a new count of scheduled checks
 		/// </summary>
 		public void Start()
 		{
+			// Reset first, the scheduler may send its first update while it is starting.
+			m_scheduledChecks = 0;
 			m_scheduler.Start();
 		}
 
@@ -115,13 +150,39 @@
 			m_scheduler.Stop();
 		}
 
+		/// <summary>
+		/// Runs the check for one scheduler update and stops the schedule once the limit is used up
+		/// </summary>
+		private void RunScheduledCheck()
+		{
+			bool limited = m_maxScheduledChecks > 0;
+			if (limited && m_scheduledChecks >= m_maxScheduledChecks)
+			{
+				// A late update after the last allowed check must not revive the schedule.
+				Stop();
+				return;
+			}
+
+			if (limited && ++m_scheduledChecks == m_maxScheduledChecks)
+			{
+				// Stop before the last check, so a listener can restart the schedule from its result.
+				Stop();
+			}
+			else if (!m_scheduler.IsRunning)
+			{
+				// Not this detector's Start(), which would begin a new count.
+				m_scheduler.Start();
+			}
+			m_detector.DetectNow();
+		}
+
 		/// <inheritdoc/>
 		public void notify(Event _event)
 		{
 			if (_event.type == Events.SchedulerUpdate.EVENT_ID)
 			{
 				// Trigger next connection check
-				DetectNow();
+				RunScheduledCheck();
 			}
 			else if (_event.type == Events.ConnectivityResult.EVENT_ID)
 			{
